When a JSON modification fails on a column, the error covers only the first bad row, with no hint of the column or the operation involved. Someone with several malformed or incomplete cells has to fix one, run again, and discover the next. A failure should name the column, the operation and its path, and cover the failing rows together, limited to ten so a wholly bad column doesn't produce an endless report or scan. The failure must still abort the whole change, keep its exception type, and begin with today's row message. Code catching it should be able to read the failing rows.

The row loop in ModifyColumn calls a handler for each text cell and wraps any exception except a cancellation in a JsonModifyException carrying the row index and the cause. That throw sits inside the catch, so the loop ends at the first bad cell. Everything after it goes unexamined, and the person reading the error has no way to know whether the remaining rows are fine.

The second half of the problem is what the error says. The exception is built from two things only, a row index and an inner exception. ModifyColumn knows the column name, but it does not pass it on, and it has no idea which operation it is running because all it receives is a delegate. If the inner text does not happen to mention the path, the message cannot either. In a program that runs a series of such steps, that leaves the reader guessing which one failed.

Take a five-row column where the cells at index 1 and index 3 make the handler throw. Today the loop throws at index 1, and index 3 only comes to light on the next run, once the first cell is repaired. With the new loop both failures are collected, the loop runs to the end, and a single exception is thrown. Its text opens with the message for index 1, then names the column and the operation, then gives the message for index 3.

I keep the abort semantics exactly. A tempting alternative is to leave a failing cell as it was and carry on, but that would turn a loud failure into silently half-modified data, and it would contradict the promise that no partial column is returned. So the loop collects, and the check straight after it throws before the replacement field is registered. Cells added to the new column after a failure are simply discarded with it.

Collecting without a bound would be a mistake. A wrong path on a large column could make every row fail, and raising and catching an exception per row is slow, besides producing a report nobody reads. I cap the collection at ten by putting the count into the loop condition. Ten is a judgement: enough to show a pattern, small enough to read in an error box.

The cap needs honest wording, because a list of ten rows otherwise looks complete. After the loop, rowNum is the index of the first row not visited, so comparing it with the column length says whether anything was skipped. For a thousand rows that all fail, the loop leaves with rowNum at 10, 10 is below 1000, and the report says that checking stopped. For a column of exactly ten failing rows, rowNum is also 10 but equals the length, so no such line appears. That boundary is easy to get wrong with a plain check on the number of failures.

For the operation, I let each public method hand ModifyColumn a short phrase. Within this class, the methods are the only place where the path, the node name and the source column are all known, and they already hold them as parameters. Deriving the phrase from the modifier objects would spread the change into other types for no gain. The phrases leave out the constant replacement value, since it may be long and adds little to finding the bad cell; the column-driven variants name the column the values come from, because that is often where the fault lies.

The public signatures stay as they are. The callers build the driver and use these methods with their present arguments, and ModifyColumn is private, so its additional parameter concerns this class alone. On success nothing differs: the same cells go through the same handler in the same order, and the result still passes through registerInvolvedField and ReplaceField.

The exception keeps its type and both existing constructors, and the inner exception is still the one from the first failing row, so code that inspects it finds what it finds today. The message does grow, even for a single bad row, because the column and operation line is always there. I put that line second on purpose: the text starts with precisely what GetMessage produces now, so anything showing only the beginning still shows the familiar row message.

Code that catches the exception should not have to parse text to find the rows, so it gets a Failures list with a zero-based index, a message and the cause for each entry. The older constructors fill it with one entry, which means a consumer can rely on it however the exception was built. With the constructor that takes only a message there is no cause, and that entry's Exception is null, which its comment states.

GetMessage insists on a non-empty message, so an exception with blank text makes construction of the report itself throw. That is a rare nuisance with one row, but with several it becomes worse: a blank message on a later row would wipe out a perfectly good report about the first. JsonRowFailure therefore falls back to the exception's type name when the text is blank. The single-row constructor still passes the raw text along, so the comment in GetMessage has to distinguish the two cases.

Continuing after a failure has two consequences worth stating. The handler now runs again after it has thrown, and one modifier is shared by all rows. The handler takes a string and returns a string, so the modifiers probably keep nothing from a failed row, but that still has to be checked in their own code. Also, the cancellation check runs at the top of every row, so a cancellation arriving after a failure now ends the operation as cancelled instead of reporting the rows gathered so far. That seems right, since the user asked to stop.

Column-driven operations have their own edge. When the values column is shorter than the JSON column, reading past its end presumably throws for each text cell from there on, so the report lists up to ten of those rows instead of one. The comment about failing at the first missing row has to change accordingly. For renames, a missing or invalid name still fails the whole operation, and now all such rows within the cap appear together, which helps when a names column has several gaps.

Tests should pin the behaviour at its edges. Two bad cells among good ones should give two entries in Failures with the right indexes, a message that starts with GetMessage for the first, and the first cause as InnerException. Ten failures in ten rows should carry no note about stopping, while eleven should, with ten entries. The register delegate should not be called when anything fails. A handler exception with blank text should still yield a report, and a column with no bad cells should come out as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -46,16 +47,26 @@
 		#region Private members
 
 		/// <summary>
+		/// Number of failing rows after which the column is not checked any further. It keeps the
+		/// report readable and avoids raising an exception for every row of a wholly bad column.
+		/// </summary>
+		private const int MaxReportedFailures = 10;
+
+		/// <summary>
 		/// Runs the handler over every row and builds a replacement column with the same name and
-		/// metadata; the first failing row aborts the whole change, so no partial column is
-		/// returned.
+		/// metadata. Any failing row aborts the whole change, so no partial column is returned;
+		/// the rows after it are still checked, up to the limit, to report the failures together.
 		/// </summary>
-		private Field[] ModifyColumn(Func<string, int, string> modifyJsonNodeHandler, CancellationToken cancellationToken)
+		/// <param name="operation">Short description of the operation, used in the failure report</param>
+		/// <param name="modifyJsonNodeHandler">Returns the modified JSON for a cell's text and row index</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		private Field[] ModifyColumn(string operation, Func<string, int, string> modifyJsonNodeHandler, CancellationToken cancellationToken)
         {
             var newColumn = new ProtoColumn(this.columnName, this.field.MetaColumn);
+            var failures = new List<JsonRowFailure>();
 
             int rowNum;
-            for (rowNum = 0; rowNum < this.field.Length; rowNum++)
+            for (rowNum = 0; rowNum < this.field.Length && failures.Count < MaxReportedFailures; rowNum++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -75,8 +86,16 @@
                 }
                 catch (Exception exc) when (!(exc is OperationCanceledException))
                 {
-                    throw new JsonModifyException(rowNum, exc);
+                    failures.Add(new JsonRowFailure(rowNum, exc));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // rowNum is now the first row that was not visited, so it is below the length only
+                // when the limit ended the loop early.
+                var stoppedEarly = rowNum < this.field.Length;
+                throw new JsonModifyException(this.columnName, operation, failures, stoppedEarly);
             }
 
             // The new field is registered before it replaces the original, so the dataset receives
@@ -104,7 +123,10 @@
             var modifier = new AddNodeModifier(parentJsonPath, newNodeName, insertOadatesAsDates, failOnMissingJsonPath);
             // One modifier is built per call and shared by all rows; only the value differs per
             // row, and here it is the same constant cell.
-            return ModifyColumn((node, _) => modifier.AddNode(node, newValue), cancellationToken);
+            return ModifyColumn(
+                "add node '" + newNodeName + "' under path '" + parentJsonPath + "'",
+                (node, _) => modifier.AddNode(node, newValue),
+                cancellationToken);
         }
 
         /// <summary>
@@ -125,7 +147,11 @@
             var valuesColumn = this.dataset.GetField(valuesColumnName);
             // The values column is read by the same row index as the JSON column, so it is
             // expected to be at least as long as the modified column.
-            return ModifyColumn((node, index) => modifier.AddNode(node, valuesColumn[index]), cancellationToken);
+            return ModifyColumn(
+                "add node '" + newNodeName + "' under path '" + parentJsonPath +
+                    "' with values from column " + ContractsUtil.ColumnName(valuesColumnName),
+                (node, index) => modifier.AddNode(node, valuesColumn[index]),
+                cancellationToken);
         }
 
         /// <summary>
@@ -141,7 +167,10 @@
         public Field[] ReplaceNodeWithValue(string jsonPath, Cell newValue, bool insertOadatesAsDates, bool failOnMissingJsonPath, CancellationToken cancellationToken)
         {
             var modifier = new ReplaceNodeModifier(jsonPath, insertOadatesAsDates, failOnMissingJsonPath);
-            return ModifyColumn((node, _) => modifier.ReplaceNode(node, newValue), cancellationToken);
+            return ModifyColumn(
+                "replace node at path '" + jsonPath + "'",
+                (node, _) => modifier.ReplaceNode(node, newValue),
+                cancellationToken);
         }
 
         /// <summary>
@@ -158,9 +187,13 @@
         {
             var modifier = new ReplaceNodeModifier(jsonPath, insertOadatesAsDates, failOnMissingJsonPath);
             var valuesColumn = this.dataset.GetField(valuesColumnName);
-            // Each row takes its replacement from the same row of the values column; a shorter
-            // values column fails at its first missing row.
-            return ModifyColumn((node, index) => modifier.ReplaceNode(node, valuesColumn[index]), cancellationToken);
+            // Each row takes its replacement from the same row of the values column; with a shorter
+            // values column, the rows past its end are reported as failing.
+            return ModifyColumn(
+                "replace node at path '" + jsonPath +
+                    "' with values from column " + ContractsUtil.ColumnName(valuesColumnName),
+                (node, index) => modifier.ReplaceNode(node, valuesColumn[index]),
+                cancellationToken);
         }
 
         /// <summary>
@@ -174,7 +207,10 @@
         public Field[] RenameNodeWithValue(string jsonPath, string newName, bool failOnMissingJsonPath, CancellationToken cancellationToken)
         {
             var modifier = new RenameNodeModifier(jsonPath, failOnMissingJsonPath);
-            return ModifyColumn((node, _) => modifier.RenameNode(node, newName), cancellationToken);
+            return ModifyColumn(
+                "rename node at path '" + jsonPath + "' to '" + newName + "'",
+                (node, _) => modifier.RenameNode(node, newName),
+                cancellationToken);
         }
 
         /// <summary>
@@ -190,9 +226,11 @@
             var modifier = new RenameNodeModifier(jsonPath, failOnMissingJsonPath);
             var newNamesColumn = this.dataset.GetField(newNamesColumnName);
             return ModifyColumn(
+                "rename node at path '" + jsonPath +
+                    "' to names from column " + ContractsUtil.ColumnName(newNamesColumnName),
                 (node, index) =>
                 {
-                    // A per-row name is required: nothing or an error cell stops the whole
+                    // A per-row name is required: nothing or an error cell fails the whole
                     // operation rather than leaving that row's node unchanged.
                     var cell = newNamesColumn[index];
                     if (cell.IsNothing)
@@ -220,7 +258,10 @@
         public Field[] DeleteNode(string jsonPath, bool failOnMissingJsonPath, CancellationToken cancellationToken)
         {
             var modifier = new DeleteNodeModifier(jsonPath, failOnMissingJsonPath);
-            return ModifyColumn((node, _) => modifier.DeleteNode(node), cancellationToken);
+            return ModifyColumn(
+                "delete node at path '" + jsonPath + "'",
+                (node, _) => modifier.DeleteNode(node),
+                cancellationToken);
         }
 
         /// <summary>
@@ -235,23 +276,111 @@
             // Every mode other than MakeReadable is handled as minify.
             var beautify = formatMode == ModifyJsonFormatMode.MakeReadable;
             var modifier = new FormatJsonModifier(beautify);
-            return ModifyColumn((node, _) => modifier.FormatJson(node), cancellationToken);
+            return ModifyColumn(
+                beautify ? "make JSON readable" : "minify JSON",
+                (node, _) => modifier.FormatJson(node),
+                cancellationToken);
         }
     }
 
     /// <summary>
-    /// Error raised when a JSON cell in a row cannot be modified
+    /// One row whose JSON cell could not be modified
+    /// </summary>
+    public class JsonRowFailure
+    {
+        public JsonRowFailure(int rowIndex, string message)
+        {
+            this.RowIndex = rowIndex;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Takes the message from the exception, or its type name when the message is blank, so
+        /// that one blank message cannot spoil the report about the other rows.
+        /// </summary>
+        public JsonRowFailure(int rowIndex, Exception exception)
+            : this(rowIndex, string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message)
+        {
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Zero-based index of the row
+        /// </summary>
+        public int RowIndex { get; }
+
+        /// <summary>
+        /// Reason of the failure, without the row number
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Cause of the failure; null when only a message was given
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Error raised when JSON cells in one or more rows cannot be modified
     /// </summary>
     public class JsonModifyException : Exception
     {
         public JsonModifyException(int rowIndex, string message)
             : base(GetMessage(rowIndex, message))
         {
+            this.Failures = new[] { new JsonRowFailure(rowIndex, message) };
         }
 
         public JsonModifyException(int rowIndex, Exception ex)
             : base(GetMessage(rowIndex, ex.Message), ex)
         {
+            this.Failures = new[] { new JsonRowFailure(rowIndex, ex) };
+        }
+
+        /// <summary>
+        /// Reports all collected failures of one operation; the inner exception is the cause of
+        /// the first one.
+        /// </summary>
+        /// <param name="columnName">Name of the column being modified</param>
+        /// <param name="operation">Short description of the operation</param>
+        /// <param name="failures">Failing rows in row order, at least one</param>
+        /// <param name="stoppedEarly">True when some rows were left unchecked</param>
+        public JsonModifyException(string columnName, string operation, IReadOnlyList<JsonRowFailure> failures, bool stoppedEarly)
+            : base(BuildReport(columnName, operation, failures, stoppedEarly), failures[0].Exception)
+        {
+            this.Failures = failures;
+        }
+
+        /// <summary>
+        /// Failing rows in row order
+        /// </summary>
+        public IReadOnlyList<JsonRowFailure> Failures { get; }
+
+        /// <summary>
+        /// Builds the full text: the first failing row, the column and operation, the other
+        /// failing rows and a note when the remaining rows were not checked.
+        /// </summary>
+        private static string BuildReport(string columnName, string operation, IReadOnlyList<JsonRowFailure> failures, bool stoppedEarly)
+        {
+            var lines = new List<string>();
+            lines.Add(GetMessage(failures[0].RowIndex, failures[0].Message));
+            lines.Add("Failed operation on column " + ContractsUtil.ColumnName(columnName) + ": " + operation + ".");
+
+            if (failures.Count > 1)
+            {
+                lines.Add("Other failing rows:");
+                for (int i = 1; i < failures.Count; i++)
+                {
+                    lines.Add(GetMessage(failures[i].RowIndex, failures[i].Message));
+                }
+            }
+
+            if (stoppedEarly)
+            {
+                lines.Add("Checking stopped after " + failures.Count + " failing rows; later rows may fail too.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -260,8 +389,9 @@
         /// </summary>
         public static string GetMessage(int rowIndex, string message)
         {
-            // The message must be non-empty, so an inner exception with an empty message makes
-            // building this exception throw instead.
+            // The message must be non-empty. JsonRowFailure replaces a blank exception message by
+            // the type name; the single-row constructors pass the message as it is, so an empty
+            // one makes building this exception throw instead.
             StringUtil.EnsureNonEmptyStringArgument(message, StringResolver.Lookup(-1523364957));
             return StringResolver.Lookup(-1523434533) + ContractsUtil.RowNumberFromIndex(rowIndex).ToLower() + StringResolver.Lookup(-1523328827) + message;
         }
